The dialog's restore-defaults button stays clickable while the dialog is still being filled from the camera and while a restore is already under way, so a second restore can start in the middle. The button should be unavailable during both and usable again afterwards, so that the two cannot mix.

`VideoParmform_DefaultVideoParam_Click` is attached to `DefaultVideoParam` before the automatic white balance checkbox is set, while the load still has camera reads ahead of it. One of the last steps waits with `Delay(200)`, writes 453140 to `selectedCam.Aperture.Val` and takes `USBCamera1200WorkMode` from `selectedCam.Pan.Val`. `Delay` is also used with values such as 500 in the form's button code, so it probably keeps handling window messages while it waits. If so, a click during a pause runs the handler inside the unfinished load. The restore then uses the same camera object, and the load carries on over whatever the restore has just set. The click handler has the same gap: it calls `VideoParmform_DefaultVideoParam_void()` with the button still live, and that method probably pauses as well.

I want the button itself to show that it is busy, so I use its `Enabled` state. A private busy flag checked in the handler would block the second run too, but the user would click and see nothing happen. Attaching the handler only at the end of the load has the same drawback, and it does nothing for a click during a restore. The confirmation question stays ahead of the disabling, so declining it returns with the button untouched.

Take a click that lands in the `Delay(200)` before 453140 is written. Today the question appears, and answer 1 starts a restore inside the load. With the change the button is disabled at that point, so no click event is raised and the work mode read completes first. A second click halfway through a restore currently asks again and can start a nested restore; afterwards it does nothing until the first one returns.

The restore re-enables the button in a `finally`, because an exception there must not leave the user without it. The load sets it back to true as its last step without such a block, so a load that throws leaves the button off until a later load completes; I accept that, since the dialog is only partly filled then. A load that starts during a restore would also re-enable the button early, and whether that can happen still has to be checked. A test should pin down that the button is disabled inside both operations, enabled after each, enabled after a restore that throws, and unchanged when the user declines.

@@ -75,6 +75,9 @@
             // .NET.
             VideoParmform.DefaultVideoParam.Click -= new EventHandler(VideoParmform_DefaultVideoParam_Click);
             VideoParmform.DefaultVideoParam.Click += new EventHandler(VideoParmform_DefaultVideoParam_Click);
+            // The button stays disabled until everything below has been read, so a restore cannot
+            // start in one of the pauses between the camera reads.
+            VideoParmform.DefaultVideoParam.Enabled = false;
             
             //- 自动白平衡
             VideoParmform.ckWb.CheckedChanged -= new EventHandler(VideoParmform_ckWb_CheckedChanged);
@@ -274,6 +277,9 @@
                 selectedCam.Aperture.Val = 453140;
                 USBCamera1200WorkMode = selectedCam.Pan.Val;
             } 
+
+            // The dialog is completely filled, so defaults can be restored from here on.
+            VideoParmform.DefaultVideoParam.Enabled = true;
         }
 
         /// <summary>
@@ -294,7 +300,18 @@
                 case 3: //登出
                     return;
             }
-            VideoParmform_DefaultVideoParam_void();
+
+            // The button is disabled while the restore runs, so a second click cannot start
+            // another restore inside the first; it comes back even if the restore throws.
+            VideoParmform.DefaultVideoParam.Enabled = false;
+            try
+            {
+                VideoParmform_DefaultVideoParam_void();
+            }
+            finally
+            {
+                VideoParmform.DefaultVideoParam.Enabled = true;
+            }
         }
 
 
